The test UI helper answers every message box with Yes, always. A test cannot decline a confirmation, cancel a prompt, or take one branch for the first box and another for the second. So every "No" or "Cancel" path in the program goes untested, and a test that needs one has no way to say so. Tests should be able to set the answers for the next message boxes, in the order the boxes appear, and then read which texts were shown. Answers a test sets but never uses must not leak into the next test. When a test sets nothing, behaviour stays as it is now.

The helper runs one STA thread with a message loop for the whole test run. A 100 ms WinForms timer calls `Answer` on that thread. `Answer` walks `Application.OpenForms` and, for each visible form it has not handled yet, looks for a private `msgbox_text` field. If the field exists, the form is treated as a message box: its text goes into the `messages` list under a lock, and the form's `DialogResult` is set to `DialogResult.Yes`, which closes it. Any other form is posted to the `Dialog` hook. So a test can script arbitrary modal dialogs, but not message boxes. For those the answer is fixed.

That is the gap. The program plainly asks questions through message boxes: the update notice check and the logout flow are driven from tests, and the exit path probably confirms too. A test can only observe the Yes branch of any of them. A test that wants to check "declining keeps the user signed in" or "cancelling leaves the connection up" cannot be written. The hook for other dialogs shows the design already wants tests to steer modal UI. Message boxes are simply the part it never reached.

I considered a second hook shaped like `Dialog`, a `Func<string, DialogResult>` that sees the box text and picks an answer. That would match the existing style. But it would push each test into matching on Korean message texts to tell its boxes apart, and a typo in that match would silently fall back to Yes. What tests actually need is sequence: "answer the next box No" or "the first Cancel, the second Yes". A FIFO queue of answers says exactly that and does not couple the test to wording. So I am going with a queue, and the box text stays available through `TakeMessages` for assertions.

The queue lives next to `messages` and is guarded by the same lock. It is filled from the test thread and drained on the UI thread inside `Answer`. Sharing one lock also makes recording the text and taking the answer a single step. The text of a box is therefore always in `messages` before that box's answer leaves the queue. The wait helper below relies on that.

Inside `Answer`, the message box branch starts with `DialogResult.Yes`. It then adds the text and dequeues an answer if one is waiting, all under the lock, and finally sets `DialogResult` outside the lock. With an empty queue the result is exactly today's: Yes for every box. Every existing test that never queues anything keeps its behaviour. The `handled` set already makes sure each box is seen once, so each box takes at most one answer.

Take an example. A test queues No and then clicks a button that shows two message boxes one after the other. Under the present lines both boxes get Yes, and `TakeMessages` returns both texts. Under the new lines the first box gets No, the queue is then empty, and the second box gets Yes. `TakeMessages` still returns both texts in order. If the test queues No and Cancel and only one box appears, that box gets No and Cancel stays pending. That is why pending answers need both a count and a way to clear them.

The public surface in `Ui` is small. `Reply` takes a `params` array of answers and appends them to the queue. It refuses an empty call with `ArgumentException`, because queuing nothing is always a test mistake. `PendingReplies` reports how many answers are still waiting. `ClearReplies` drops them. On top of these, `Replying` takes a trigger action and the answers. It refuses to start while older answers are still queued, since those would be taken first and the order would be meaningless. It clears old messages, queues the answers and runs the trigger. It then waits through `Until` until the queue is empty, and returns the texts of the boxes shown meanwhile. The clearing happens in a `finally`, so a timeout or a failing trigger does not leave answers behind.

Returning from `Replying` after the last dequeue is safe because of the shared lock: the text of the box that took the last answer is already recorded. If the program shows extra boxes in between that take the default Yes, their texts are in the result too. I document it as "the boxes shown meanwhile" rather than promising exactly one text per answer.

Ordering matters when the box appears synchronously. A button's click handler that calls `MessageBox.Show` runs inside `Ui.Run`, which is an `Invoke`, so the test thread blocks until the handler returns. The timer keeps ticking inside the modal loop, so the box is answered from the queue while the test thread waits. The answers must therefore be queued before the click, which is why `Replying` takes the trigger as an argument instead of letting the test queue afterwards. By the time `Until` first checks, the queue is usually empty already.

For the common case I add a method on `App` that clicks a button by text with answers queued and returns the texts. I give it its own name instead of overloading `Click`. A `Click(string, params DialogResult[])` overload would be legal, since `app.Click("로그아웃")` still binds to the non-params method. But it reads ambiguously at call sites and invites mistakes.

Leakage between tests is handled in `App.Dispose`. Next to `Ui.Dialog = null` it now calls `Ui.ClearReplies()` before `ExitApplication`. A forgotten answer then cannot reach the next test's first box. It also cannot reach a box the exit itself may show, which should keep getting Yes so the form actually closes. I deliberately do not clear replies in the `App` constructor. A test may queue an answer for a box that appears while the form starts up, and clearing there would throw it away. The constructor keeps calling only `TakeMessages`, as now.

One edge case I leave to the test author is queuing an answer the box does not offer, such as No on an OK-only box. The helper sets `DialogResult` directly, so the caller of `MessageBox.Show` receives whatever was queued. That is already true of today's Yes on OK boxes, so nothing gets worse. The doc comments say answers should be ones the box offers. The class summary currently says boxes are "answered Yes/OK". That stops being the whole truth, so I rewrite it to mention the queued answers and keep the Yes default.

A test built on this should show three things. A single queued No reaches the program: for example, declining a confirmation leaves the dashboard visible, where Yes would have left it. A box after the queue runs out still gets Yes. And after `Replying` returns, `PendingReplies` is zero and the returned texts are non-empty. The existing tests in the account, connection and sign-in suites need no change, since none of them queue anything and so all their boxes still get Yes.

@@ -19,12 +19,16 @@
 {
     /// <summary>
     /// One STA thread with a message loop for all forms of the test run. Message boxes are read and
-    /// answered Yes/OK; other modal dialogs go to Dialog.
+    /// answered with the answers queued by Reply, in the order the boxes show, or Yes/OK once none
+    /// is left; other modal dialogs go to Dialog.
     /// </summary>
     internal static class Ui
     {
         private static Control invoker;
         private static readonly List<string> messages = new List<string>();
+        // Answers for the next message boxes, first in first out. Guarded by the lock on messages,
+        // so a box's text is recorded in the same step as its answer is taken.
+        private static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         internal static Func<Form, bool> Dialog;
 
@@ -81,6 +85,40 @@
             return seen[0];
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they show. Boxes
+        /// beyond the queue are answered Yes. Queue only answers the box offers.
+        /// </summary>
+        internal static void Reply(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed", nameof(answers));
+            lock (messages) foreach (DialogResult answer in answers) replies.Enqueue(answer);
+        }
+
+        /// <summary>The queued answers that no message box has taken yet.</summary>
+        internal static int PendingReplies { get { lock (messages) return replies.Count; } }
+
+        /// <summary>Drops the answers no message box has taken.</summary>
+        internal static void ClearReplies() { lock (messages) replies.Clear(); }
+
+        /// <summary>
+        /// Runs trigger with the answers queued, waits until message boxes have taken all of them and
+        /// returns the texts of the boxes shown meanwhile. Answers left over are dropped.
+        /// </summary>
+        internal static string[] Replying(Action trigger, params DialogResult[] answers)
+        {
+            if (PendingReplies > 0) throw new InvalidOperationException("Answers queued before are still waiting for a message box");
+            TakeMessages();
+            Reply(answers);
+            try
+            {
+                trigger();
+                Until(() => PendingReplies == 0);
+            }
+            finally { ClearReplies(); }
+            return TakeMessages();
+        }
+
         private static void Answer()
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
@@ -89,8 +127,13 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    lock (messages) messages.Add((string)text.GetValue(open));
-                    open.DialogResult = DialogResult.Yes;
+                    DialogResult answer = DialogResult.Yes;
+                    lock (messages)
+                    {
+                        messages.Add((string)text.GetValue(open));
+                        if (replies.Count > 0) answer = replies.Dequeue();
+                    }
+                    open.DialogResult = answer;
                 }
                 // Posted, so a dialog's own modal message box does not open inside this tick.
                 else open.BeginInvoke((Action)(() => { if (Dialog == null || !Dialog(open)) handled.Remove(open); }));
@@ -172,6 +215,15 @@
         internal bool OnDashboard { get { return Ui.Run(() => Get<Panel>("vpnPage").Visible && !Get<Panel>("loginPage").Visible); } }
         internal void Click(string text) { Ui.Click(Form, text); }
 
+        /// <summary>
+        /// Clicks the button with the answers queued for the message boxes it brings up, waits until
+        /// all are taken and returns the texts of the boxes shown.
+        /// </summary>
+        internal string[] ClickReplying(string text, params DialogResult[] answers)
+        {
+            return Ui.Replying(() => Click(text), answers);
+        }
+
         internal void Type(string user, string password)
         {
             Ui.Run(() =>
@@ -194,6 +246,9 @@
         public void Dispose()
         {
             Ui.Dialog = null;
+            // Answers a test queued but never used would reach the next test's boxes, or a box the
+            // exit below may show, which has to be answered Yes.
+            Ui.ClearReplies();
             Ui.Run(() => { if (!Form.IsDisposed) Form.ExitApplication(); });
             Ui.TakeMessages();
         }
